Role seeding treats an existing Admin role as proof that everything is in place. If the full-access functionality is missing on the first run, the roles are saved, the grant fails, and every later run returns at once, so Admin stays without access for good.

Seeding should supply whichever built-in roles and Admin grant are absent, in one save, and leave a complete database alone. An existing grant keeps its level. Removed built-in roles or a removed Admin grant therefore come back on the next run, and a missing functionality must raise an error while the seed is incomplete.

SeedData decides whether to work by asking a single question: does a role named Admin exist. If it does, the method returns before anything else is looked at. That would be a fair marker if the Admin row were the last thing written, but it is among the first. The three roles go in through AddOrUpdate and are saved, and only afterwards does the method look up the full-access functionality and attach the grant, with a second save. The marker therefore says that seeding has started, not that it has finished.

The gap between the two saves is where this goes wrong. The functionality is fetched with First, which throws when no row has that name, and the comment beside it already says that row has to be seeded earlier. Take an empty role table and no such functionality. Today Admin, User and Manager are committed, then First throws InvalidOperationException. Someone adds the missing functionality and runs the seed again. Now the Any check finds Admin, data_already_exists is true, and the method returns. Admin has no grant, and no number of further runs gives it one. A failure of the second save ends in the same state.

The inner admin_has_access check looks as though it was meant to make the grant repeatable, but it is only reached on a run that has just created Admin, where the answer is almost always no. The other two roles have a similar problem: a database that holds Admin but lacks Manager never gets Manager, because nobody asks about it.

I want two things. The decision to do nothing should rest on the whole expected state, and the work should land in one save so that a new half-seeded database cannot arise from here. Merging the saves alone is not enough, because databases already left with Admin and no grant would still be skipped. Dropping only the early return is not enough either, because the first run could still commit roles and then throw.

So the method first asks whether every name in a small list of built-in roles exists, and whether a role named Admin has access to the full-access functionality. If both hold, it returns before adding anything and without calling SaveChanges. That last part matters: a caller with unrelated pending changes on the same context does not have them flushed by a seed with nothing to do, just as today. I considered always calling SaveChanges and trusting it to be harmless, but this is the reason not to.

The grant question becomes a query over context.Roles instead of a walk through admin_role.FunctionalityAccess in memory. Now that an existing Admin is a normal input, an in-memory walk would depend on lazy loading being active; with it off, the collection would look empty and I would add a second grant. The query asks the database directly. It matches on the functionality name only, as the present check does, so a grant at some level other than Full counts as present and is not raised. Changing a level that somebody has set is not the seed's business.

When something is missing, the functionality lookup comes before any role is added. In the example above, the first run now throws with nothing added and nothing saved. Once the functionality exists, the next run adds all three roles and the grant together. For a database already stuck with the three roles and no grant, the role check is true and admin_has_access is false, so the method loads the existing roles, adds one grant at Full and saves. If that stuck database still has no functionality, it now throws where it used to return quietly. I think that is right, because the quiet return is exactly what hides the missing access.

With a single save, Admin cannot be read back by a query after it is added, since it is not in the database yet. GetOrAddRole therefore returns the entity itself, either the stored one or the one just handed to Roles.Add, and the grant is attached to that object. Entity Framework orders the inserts and fills in the generated key. I keep the roles in a dictionary keyed by name; keying on the role would be a mistake, as its hash code is RoleId, which is 0 before the save and changes afterwards.

AddOrUpdate is no longer needed, and neither is the Migrations using. Existing roles are simply left as they are. One consequence has to be accepted openly: the migrations configuration calls SeedData, so a built-in role or an Admin grant that someone deliberately deletes will return at the next seeding. These names are constants that other code refers to, so I consider their presence part of a valid database. Whether the configuration seeds functionality before roles still has to be checked, though the existing comment requires it already.

The database tests already expect exactly Admin, Manager and User after seeding, and that still holds. New tests should pin down the repairs: remove the Admin grant, seed, and expect one grant at Full; remove Manager, seed, and expect three roles and still one grant; seed without the functionality, expect the exception and no stored roles; and seed twice to confirm nothing is duplicated. A grant with another level surviving a run is worth a case as well.

@@ -1,15 +1,14 @@
 /*
- * Describes a role entity and seeds the three built-in roles. SeedData adds Admin, User and
- * Manager, saves, then grants the Admin role Full access to the full-access functionality and
- * saves again. Equality and hash codes use RoleId alone, so two unsaved roles that both still hold
- * 0 compare equal.
+ * Describes a role entity and seeds the three built-in roles. SeedData adds whichever of Admin,
+ * User and Manager the database lacks, grants the Admin role Full access to the full-access
+ * functionality when it has no grant for it, and writes all of this in one save. Equality and hash
+ * codes use RoleId alone, so two unsaved roles that both still hold 0 compare equal.
  */
 using MathCore.Annotations;
 using FendeVel.Utilities.Identity;
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
-using System.Data.Entity.Migrations;
 using System.Linq;
 
 namespace FendeVel.Database.Identity
@@ -32,42 +31,44 @@
 
         public static void SeedData([NotNull] FendeVelContext context)
         {
-            // The Admin role marks a seeded database. When it exists the method returns at once,
-            // so the access grant below is skipped as well.
-            var data_already_exists = context.Roles.Any(role => role.Name == Admin);
+            // The roles and the grant are checked separately, so a partly seeded database is
+            // completed. Both checks run in the database and do not depend on lazy loading.
+            var all_roles_exist = _BuiltInRoles.All(name => context.Roles.Any(role => role.Name == name));
+            var admin_has_access = context.Roles.Any(role => role.Name == Admin
+                && role.FunctionalityAccess.Any(access => access.Functionality.Name == ApplicationFunctionality.FullAccess));
 
-            if (data_already_exists)
+            if (all_roles_exist && admin_has_access)
                 return;
 
-            // Keyed on Name, so a role whose name already exists is updated rather than added a
-            // second time.
-            context.Roles.AddOrUpdate(
-                r => r.Name,
-                new Role { Name = Admin },
-                new Role { Name = Role.User },
-                new Role { Name = Manager });
-
-            context.SaveChanges();
-
-            // The save above lets this query find the Admin row that was just inserted.
-            var admin_role = context.Roles.First(r => r.Name == Admin);
             // First throws when no functionality has this name, so that row has to be seeded
-            // before this method runs.
+            // before this method runs. Nothing has been added yet, so a failure leaves no traces.
             var full_access = context.ApplicationFunctionality.First(f => f.Name == ApplicationFunctionality.FullAccess);
 
-            var admin_has_access = admin_role.FunctionalityAccess.Any(access => access.Functionality.Name == full_access.Name);
-            if (admin_has_access)
-                return;
+            var roles = _BuiltInRoles.ToDictionary(name => name, name => GetOrAddRole(context, name));
 
-            admin_role.FunctionalityAccess.Add(new ApplicationFunctionalityRoleAccess
+            // A grant that already exists keeps its level.
+            if (!admin_has_access)
             {
-                Role = admin_role,
-                Functionality = full_access,
-                Level = ApplicationFunctionalityAccessLevel.Full
-            });
+                var admin_role = roles[Admin];
+                admin_role.FunctionalityAccess.Add(new ApplicationFunctionalityRoleAccess
+                {
+                    Role = admin_role,
+                    Functionality = full_access,
+                    Level = ApplicationFunctionalityAccessLevel.Full
+                });
+            }
 
             context.SaveChanges();
         }
+
+        #endregion
+
+        #region Вспомогательные методы
+
+        // Returns the stored role, or a new one that is only written by the caller's save.
+        private static Role GetOrAddRole(FendeVelContext context, string name) =>
+            context.Roles.FirstOrDefault(role => role.Name == name)
+            ?? context.Roles.Add(new Role { Name = name });
 
         #endregion
 
@@ -91,6 +92,9 @@
         public const string User = "User";
         public const string Manager = "Manager";
 
+        // The roles that SeedData guarantees to exist.
+        private static readonly string[] _BuiltInRoles = { Admin, Role.User, Manager };
+
         #endregion
     }
 }
